The signature view mapping always points at one fixed, unqualified view name. Where a deployment keeps that view in a schema the connection does not resolve by default, or publishes a compatible view under another name, the mapping cannot be used without altering its source. Let whoever builds the model choose the view's schema, its name, or both when creating the configuration. Creating it with no arguments must keep today's mapping exactly, and column bindings must stay as they are. Document what a chosen view has to provide and how the choice interacts with EF Core's model caching.

Today Configure declares the entity keyless and then calls ToView with the literal view_gen_firma_base and nothing else. The class has no constructor of its own, so whoever applies it has no say in where the view lives. The name goes to EF Core without a schema, which means the database resolves it from the model's default schema if there is one, and otherwise from whatever the connection user resolves by default.

That works as long as the view sits where the login looks first. It stops working when the view is kept in a separate schema, or when a database offers the same columns through a view with a different name. Changing the model's default schema is a poor remedy, because it would probably move every other unqualified table and view in the same context too. The choice belongs to this one mapping, so I want it on this configuration object.

The constructor is the natural place. An IEntityTypeConfiguration instance is created by the caller and handed to EF Core, and Configure has a fixed signature, so values have to arrive before Configure runs. A mutable property would also work, but it could be changed after the model is built and silently do nothing. Two readonly fields set at construction say more clearly when the choice is made. I give both parameters defaults, so a caller who only needs a schema can name that argument and leave the view name alone.

I also keep an explicit parameterless constructor, even though the one with defaults already accepts a call with no arguments. The principal context applies this configuration with new ViewGenSignatureBaseConfiguration(), and C# prefers the exact parameterless match over one that fills in defaults, so that call stays unambiguous. The other reason is reflection: EF Core's assembly scanning only picks up configurations with a real parameterless constructor, and a constructor whose parameters are all optional does not count as one. Dropping it would make the class quietly disappear from such a scan.

Take two inputs. With no arguments, the present code calls ToView("view_gen_firma_base"), and the new code reaches the same single-argument call with the same string, because the schema is null. With schema: "firmas", the present class offers no constructor to accept it, so the call does not compile and the only available mapping is the unqualified one. Under the new code it becomes ToView("view_gen_firma_base", "firmas"), which SQL Server queries should render as [firmas].[view_gen_firma_base]. Passing only a name, say "view_firmas_2", gives ToView("view_firmas_2") with no schema.

I branch on null instead of always calling the two-argument overload. Passing a null schema probably ends up in the same place, but the behaviour with a model default schema is exactly what must not shift, and using the same overload as today removes the question. An empty schema string is not treated as absent; it goes to EF Core as given, which probably rejects it, and that is better than guessing what the caller meant.

One trap deserves a comment at the constructor. EF Core caches the built model per context type by default. If one process creates the same context type for two databases with different schemas, the first model wins and the second choice is ignored unless the model cache key takes the schema into account. This class cannot solve that, but whoever passes an argument needs to know. Similarly, migrations do not create objects mapped with ToView, so a chosen view must already exist and expose every column that the property mappings name. The comment beside the mapping call should say so.

The opening comment needs mending too. It says the entity maps onto view_gen_firma_base and that nothing holds state, and neither is strictly true once a name and schema are kept. Since the schema is a nullable string, I turn on the nullable context for this source, so the annotation is valid whatever the project setting is. That has no effect at run time.

A test should build a model with the parameterless constructor and assert that GetViewName returns view_gen_firma_base and that no schema is reported when the model has no default. A second should pass only a schema and check both values, and a third only a name. It is also worth asserting that a model default schema still applies when none is passed here, and that the entity remains keyless in every case. None of these needs a database, since the model metadata holds the answers.

@@ -1,8 +1,11 @@
 /*
- * Maps a keyless, read-only entity onto the database view view_gen_firma_base, binding each
- * property to its column and fixing varchar lengths and date column types. EF Core calls Configure
- * once while it builds the model, and nothing here holds state or runs per query.
+ * Maps a keyless, read-only entity onto a database view, view_gen_firma_base unless the constructor
+ * is given another name or schema, binding each property to its column and fixing varchar lengths
+ * and date column types. EF Core calls Configure once while it builds the model. The only state
+ * held here is the view's name and schema, set at construction, and nothing runs per query.
  */
+#nullable enable
+
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using CYDEVEX.DataBase.Repository.Entities;
@@ -11,6 +14,27 @@
 
 public class ViewGenSignatureBaseConfiguration : IEntityTypeConfiguration<ViewGenSignatureBase>
 {
+    private const string DefaultViewName = "view_gen_firma_base";
+
+    private readonly string _viewName;
+    private readonly string? _schema;
+
+    // Kept explicit although the other constructor has only optional parameters: EF Core's assembly
+    // scanning skips configurations that lack a true parameterless constructor.
+    public ViewGenSignatureBaseConfiguration()
+        : this(DefaultViewName, null)
+    {
+    }
+
+    // Points the mapping at another view, another schema, or both. A null schema leaves the name
+    // unqualified. EF Core caches one model per context type by default, so a process that uses the
+    // same context type with different values here also needs a model cache key that includes them.
+    public ViewGenSignatureBaseConfiguration(string viewName = DefaultViewName, string? schema = null)
+    {
+        _viewName = viewName;
+        _schema = schema;
+    }
+
     public void Configure(EntityTypeBuilder<ViewGenSignatureBase> builder)
     {
         // With no key, EF Core does not change-track these rows, so they can be queried but not
@@ -18,9 +42,9 @@
         // instance.
         builder.HasNoKey();
 
-        // Migrations do not create or alter objects mapped with ToView, so this view must already
-        // exist in the database.
-        builder.ToView("view_gen_firma_base");
+        // Migrations do not create or alter objects mapped with ToView, so the chosen view must
+        // already exist in the database and expose every column named below.
+        MapToView(builder);
 
         builder.Property(e => e.Active).HasColumnName("active");
         builder.Property(e => e.Binaryfile).HasColumnName("archivobinario");
@@ -75,4 +99,17 @@
             .IsUnicode(false)
             .HasColumnName("uid");
     }
+
+    private void MapToView(EntityTypeBuilder<ViewGenSignatureBase> builder)
+    {
+        // Without a schema of its own the view follows the default schema of the model or, failing
+        // that, of the connection.
+        if (_schema is null)
+        {
+            builder.ToView(_viewName);
+            return;
+        }
+
+        builder.ToView(_viewName, _schema);
+    }
 }
